Tick keeps the altar position as a nullable Vector3 after it has already checked for null, so every later use has to unwrap it with `.Value`. The null check and the three unwraps are spread across the method, and it is easy to miss one when the method changes. Tick should hold the found position as a plain Vector3. Behaviour, log messages and the return value stay exactly as they are.

Tick calls Temple, stores the result in a `Vector3? temple` and compares it with null. The branch for a missing altar always returns. After it, `temple` can never be null, but the compiler still treats it as nullable. So the code unwraps it with `temple.Value` three times: when gathering nearby objects, when building the layout items, and when querying again after a rebuild. None of these unwraps protects anything. They repeat a check that already happened, and the method reads as if the value could still be missing. If someone later moves a use of `temple` above the early return, the `.Value` would compile quietly and only fail at run time.

Since the file uses file-scoped namespaces, the language version supports negated type patterns. So the null test can also declare the unwrapped value: `if (Temple() is not Vector3 temple)`. The block that logs the warning and returns null stays as it is. After it, the definite-assignment rules make `temple` a plain Vector3 that the compiler knows is set. All three uses become just `temple`. I could keep the nullable local and add a second variable such as `var pos = temple.Value`, or switch to a try-style lookup. The extra variable only moves the unwrap to one place and leaves two names for the same position. A try-style method would add API surface that nobody asked for. Temple itself keeps returning `Vector3?`, because the admin code calls `Altar.Temple()` and then `Altar.Items(altar.Value, style)`, and that must keep compiling.

For edge cases, the only path that matters is the missing altar. The pattern fails exactly when Temple returns null, which is exactly when `temple == null` was true before. So the warning still depends on `style.AltarGate && !_reportedNoTemple`, `_reportedNoTemple` is still set, and null is still returned. When the altar exists, the same Vector3 flows into `Hall.Near`, `Items` and the re-query as before. `Hall.Near` and `Items` probably take a plain Vector3, since they received `temple.Value` until now. The lambdas further down do not capture `temple`, so the scope change affects nothing else. The comment above the re-query stays true.

Here is an example. When the location list has no StartTemple entry, Temple returns null. The old code takes the `temple == null` branch and the new pattern does not match, so both log the warning once if the gate option is on and return null. When StartTemple sits at (0; 30; 0), the old code passes `temple.Value`, which is (0; 30; 0), to `Hall.Near`. The new code passes `temple`, the same (0; 30; 0). The item count, the signature comparison and the returned portal are identical.

A test should pin both paths. With no temple instance, Tick returns null and logs the warning only on the first call. With a temple and the options on, Tick places the layout around that exact position and returns the object whose role key is the altar portal.

@@ -31,8 +31,7 @@
     /// </summary>
     public static ZDO Tick(Style style, bool force)
     {
-        Vector3? temple = Temple();
-        if (temple == null)
+        if (Temple() is not Vector3 temple)
         {
             if (style.AltarGate && !_reportedNoTemple)
                 Plugin.Log.LogWarning("Чертог славы: стартовый алтарь не найден — врата не ставятся.");
@@ -40,7 +39,7 @@
             return null;
         }
 
-        List<ZDO> ours = Hall.Ours(Hall.Near(temple.Value));
+        List<ZDO> ours = Hall.Ours(Hall.Near(temple));
         if (!Plugin.Enabled.Value || !style.FamePortal || !style.AltarGate)
         {
             if (ours.Count > 0)
@@ -51,7 +50,7 @@
             return null;
         }
 
-        var items = Items(temple.Value, style);
+        var items = Items(temple, style);
         string sig = Signature(style);
         // Example: the layout yields four placeable items but only three objects stand nearby, so
         // all of them are removed and placed anew.
@@ -66,7 +65,7 @@
             Plugin.Log.LogInfo($"Чертог славы: врата у стартового алтаря ({portal?.X:0.#}; {portal?.Y:0.##}; {portal?.Z:0.#}) — убрано деталей {ours.Count}, поставлено {items.Count}.");
             // Queried again so the returned portal is one of the freshly placed objects, not a
             // destroyed one.
-            ours = Hall.Ours(Hall.Near(temple.Value));
+            ours = Hall.Ours(Hall.Near(temple));
         }
 
         return ours.FirstOrDefault(z => z.GetString(Hall.RoleKey, "") == FameRoles.AltarPortal);
